The shared UI test helpers repeat themselves and hide steps in dense lines. The cleanup after each test body is packed into a single line, the key translation is one long chained conditional, and the pointer arithmetic, press-and-release sequences, reflection lookups and open-form listings are each written out more than once. That makes the helpers hard to read and easy to change in one place but not another. Each of these jobs should be stated once and be readable on its own. Existing tests must see no difference: same events, same order, same cleanup, same messages.

These helpers carry every UI test, so their own readability matters more than their size suggests. When a test hangs or leaves something behind, the first places to look are the cleanup that follows a test body and the code that feeds in keys and clicks. Those are also the densest lines here, and several of them repeat the same work in slightly different wording.

The cleanup is the worst case. One finally line disposes the waiting timers, clears the list, walks the open forms, closes their menus where there is a MainMenuStrip, closes each form, pumps messages and finally sets the done event. The order matters: a waiting answer must not fire on a form that is being closed, and done must be set last, because the waiting thread goes on as soon as it is. None of that order is visible at a glance when it all shares one line.

I want that sequence in a method of its own, EndBody, with one statement per line and the same order. I keep done.Set() in the finally block rather than moving it along, since done is a local of the run and signalling is not part of clearing up. Today an exception thrown during the cleanup skips done.Set(), and it still does afterwards. Making that sturdier would be a change of behaviour and does not belong here.

The open forms are listed in four places through Application.OpenForms.Cast<Form>(): in the cleanup, in the timeout message, and twice in OnDialog. Two of them take an array copy and two enumerate the live collection. A small OpenForms helper that always returns a copy covers all four. For the two live readers the result is the same set of forms at the same moment: string.Join reads its sequence to the end anyway, and FirstOrDefault merely picks its match from the copy. The cleanup needs the copy, because closing a form changes the collection under the loop.

Reflection lookups come next. Field and Call both spell out Instance, NonPublic and Public, while Close spells out only Instance and NonPublic for closingForUpdate. One constant for the flags and one FieldOf method for the lookup leave a single spelling. Close thereby also accepts a public field of that name. That is harmless, since the name is looked up on the same runtime type, and it means the helper would keep working if the field's visibility changed.

I considered having Close go through the generic Field method, but that one reads a value and Close has to write one. A FieldOf that returns the FieldInfo serves both: Field calls GetValue on it and Close calls SetValue. If the field does not exist, FieldOf returns null and the call on it throws, exactly as the chained calls do now. In Close that exception lands in the existing catch, so the form is still disposed.

For the pointer, PressKeys aims at the middle of the form's client area and ClickItem at the middle of an item's bounds within its owner. Both compute a point, convert it to screen coordinates and send a fake motion event. The only real difference is the origin: the client area starts at zero, the item at its own X and Y. A helper that takes a control and a rectangle expresses both, with the client area passed as a rectangle at Point.Empty.

Some numbers confirm it. With a client size of 800 by 601, the present code gives 400, 300 before the conversion, since 601 / 2 truncates to 300. The new one computes 0 + 800 / 2 and 0 + 601 / 2, which is the same point. For an item with bounds at 10, 4 and size 80 by 22, both forms give 50, 15. The rounding is unchanged because the halves are still taken before the offset is added.

One asymmetry has to survive. ClickItem runs the message loop right after the motion, and PressKeys does not, going straight on to the first key. It is tempting to put RunLoop into the shared pointer helper, but that would add a loop pass to PressKeys and alter what the program handles before the first key arrives. So PointAt only moves the pointer, and ClickItem keeps its own RunLoop call.

Press and release are both driven today by a loop over 1 and 0. In PressKeys that loop also chooses between the keys and their reverse, so the reader has to work out that press 1 means forward and press 0 means backward. Two plain loops say it directly: all keys go down in order, then come up in reverse. For Menu followed by F, both versions send Menu down, F down, F up, Menu up, with a RunLoop after each event. That pairing of event and loop pass is what SendKey and SendButton hold, so neither half can be forgotten.

The key translation is a chain of conditionals across three lines, ending in arithmetic for whatever is left over. As a method with an early return for letters and a switch for the named keys it can be read like a table. Keys.A is 65 and gives 97, the lowercase letter, in both versions. Keys.Down is 40, three past Keys.Left at 37, and gives 0xFF54 in both. Return gives 0xFF0D and F10 gives 0xFFC7 as before.

The last branch deserves care. It is right for the four arrows, because they follow each other in the same order in both numberings, but it also swallows every key nobody has listed. Keys.Tab, for instance, is 9 and yields 0xFF35, which is not the Tab key. Throwing there would be more honest, yet it would change what a caller gets, so I keep the arithmetic and say in the comment what it is meant for. Anyone adding a key then sees that it needs a case of its own.

I leave the names and signatures of Field, Call, OnDialog, PressKeys and ClickItem alone, because test classes probably use all of them. The new pieces are private, so nothing outside can come to depend on them. I also do not go as far as a general input abstraction with sequences of steps: there are two kinds of event here, and two short methods are easier to follow than a small language for them.

No new test seems necessary, since the suite that runs on these helpers exercises them. What it should keep pinning down is that a chord opens the menu it names, that a clicked item reacts once, that arrow keys move in the right direction, and that a window or dialog answer left over from one test does not turn up in the next. Those would show a swapped release order, a missed loop pass or a cleanup step out of place.

@@ -55,13 +55,17 @@
                 settings.Save();
                 try { body(folder); }
                 catch (Exception ex) { failure = ex; }
-                finally { foreach (var timer in pending.ToArray()) timer.Dispose(); pending.Clear(); foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) { if (form.MainMenuStrip != null) CloseMenus(form.MainMenuStrip.Items); Close(form); } Application.DoEvents(); done.Set(); }
+                finally
+                {
+                    EndBody();
+                    done.Set();
+                }
             });
             if (!done.Wait(TimeSpan.FromMinutes(4)))
             {
                 // The stuck thread is left behind; the tests after this one get a thread of their own.
                 bodies = StartUiThread();
-                string open = string.Join("; ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\" " + f.AccessibleDescription));
+                string open = string.Join("; ", OpenForms().Select(f => f.GetType().Name + " \"" + f.Text + "\" " + f.AccessibleDescription));
                 throw new TimeoutException("The test body did not finish. Open: " + open);
             }
             if (failure != null) throw new Exception("Test body failed: " + failure.Message, failure);
@@ -77,12 +81,34 @@
             {
                 if (form is WriterForm && !form.IsDisposed)
                 {
-                    form.GetType().GetField("closingForUpdate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, true);
+                    FieldOf(form, "closingForUpdate").SetValue(form, true);
                     form.Close();
                 }
             }
             catch (Exception) { }
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Clears away what a test body left behind: drops its waiting dialog answers, then shuts the
+        /// menus of each open form and closes the form, and handles the messages this causes.
+        /// </summary>
+        private static void EndBody()
+        {
+            foreach (var timer in pending.ToArray()) timer.Dispose();
+            pending.Clear();
+            foreach (Form form in OpenForms())
+            {
+                if (form.MainMenuStrip != null) CloseMenus(form.MainMenuStrip.Items);
+                Close(form);
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>The forms open at this moment, as a copy that forms opening or closing later do not change.</summary>
+        private static Form[] OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
         }
 
         /// <summary>Closes the drop-downs a test left open, so that none paints into the next test.</summary>
@@ -111,14 +137,23 @@
         /// <summary>The window's last spoken announcement, as its status strip holds it.</summary>
         internal static string Spoken(WriterForm form) { return Field<Control>(form, "status").AccessibleName; }
 
+        /// <summary>The members the tests reach by name: those of an instance, whatever their visibility.</summary>
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>The field of that name on the target's own type, to read or to set.</summary>
+        private static FieldInfo FieldOf(object target, string name)
+        {
+            return target.GetType().GetField(name, Members);
+        }
+
         internal static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)FieldOf(target, name).GetValue(target);
         }
 
         internal static object Call(object target, string name, params object[] args)
         {
-            var method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            var method = target.GetType().GetMethods(Members)
                 .First(m => m.Name == name && m.GetParameters().Length == args.Length);
             try { return method.Invoke(target, args); }
             catch (TargetInvocationException ex) { throw ex.InnerException; }
@@ -151,13 +186,13 @@
         /// <summary>Runs answer on the next form that opens on this thread within a minute (a modal dialog or a window).</summary>
         internal static void OnDialog(Action<Form> answer)
         {
-            var before = Application.OpenForms.Cast<Form>().ToArray();
+            Form[] before = OpenForms();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             pending.Add(timer);
             int ticks = 0;
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
+                Form dialog = OpenForms().FirstOrDefault(f => !before.Contains(f) && f.Visible);
                 if (dialog == null && ++ticks < 600) return;
                 timer.Stop();
                 timer.Dispose();
@@ -175,6 +210,47 @@
         [DllImport("libXtst.so.6")] private static extern int XTestFakeButtonEvent(IntPtr display, uint button, int press, IntPtr delay);
         private static readonly IntPtr display = XOpenDisplay(IntPtr.Zero);
 
+        /// <summary>Moves the pointer onto the middle of an area, given in the coordinates of the control that holds it.</summary>
+        private static void PointAt(Control owner, Rectangle area)
+        {
+            Point middle = owner.PointToScreen(new Point(area.X + area.Width / 2, area.Y + area.Height / 2));
+            XTestFakeMotionEvent(display, -1, middle.X, middle.Y, IntPtr.Zero);
+        }
+
+        /// <summary>Sends one key event (press 1 is down, 0 is up) and has the message loop hand it on.</summary>
+        private static void SendKey(Keys key, int press)
+        {
+            XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)Keysym(key)), press, IntPtr.Zero);
+            RunLoop();
+        }
+
+        /// <summary>Sends one event of the left mouse button (press 1 is down, 0 is up) and has the message loop hand it on.</summary>
+        private static void SendButton(int press)
+        {
+            XTestFakeButtonEvent(display, 1, press, IntPtr.Zero);
+            RunLoop();
+        }
+
+        /// <summary>
+        /// The X keysym of a key the tests press: a letter, a key named below or an arrow key.
+        /// Any other key needs a case of its own here.
+        /// </summary>
+        private static int Keysym(Keys key)
+        {
+            if (key >= Keys.A && key <= Keys.Z) return (int)key + 32;
+            switch (key)
+            {
+                case Keys.Menu: return 0xFFE9;
+                case Keys.Escape: return 0xFF1B;
+                case Keys.Return: return 0xFF0D;
+                case Keys.Apps: return 0xFF67;
+                case Keys.ShiftKey: return 0xFFE1;
+                case Keys.F10: return 0xFFC7;
+                // Left, Up, Right and Down follow each other in this order in both numberings.
+                default: return 0xFF51 + (key - Keys.Left);
+            }
+        }
+
         /// <summary>
         /// Keys pressed as a user presses them, each held while the next goes down: X key events
         /// from the X server (the window under the pointer takes them, as no window manager gives
@@ -183,17 +259,9 @@
         /// </summary>
         internal static void PressKeys(Form form, params Keys[] keys)
         {
-            Point middle = form.PointToScreen(new Point(form.ClientSize.Width / 2, form.ClientSize.Height / 2));
-            XTestFakeMotionEvent(display, -1, middle.X, middle.Y, IntPtr.Zero);
-            foreach (int press in new[] { 1, 0 })
-                foreach (Keys key in press == 1 ? keys : Enumerable.Reverse(keys))
-                {
-                    int keysym = key >= Keys.A && key <= Keys.Z ? (int)key + 32 : key == Keys.Menu ? 0xFFE9 : key == Keys.Escape ? 0xFF1B
-                        : key == Keys.Return ? 0xFF0D : key == Keys.Apps ? 0xFF67 : key == Keys.ShiftKey ? 0xFFE1 : key == Keys.F10 ? 0xFFC7
-                        : 0xFF51 + key - Keys.Left;
-                    XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)keysym), press, IntPtr.Zero);
-                    RunLoop();
-                }
+            PointAt(form, new Rectangle(Point.Empty, form.ClientSize));
+            foreach (Keys key in keys) SendKey(key, 1);
+            foreach (Keys key in Enumerable.Reverse(keys)) SendKey(key, 0);
         }
 
         /// <summary>
@@ -202,14 +270,10 @@
         /// </summary>
         internal static void ClickItem(ToolStripItem item)
         {
-            Point middle = item.Owner.PointToScreen(new Point(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + item.Bounds.Height / 2));
-            XTestFakeMotionEvent(display, -1, middle.X, middle.Y, IntPtr.Zero);
+            PointAt(item.Owner, item.Bounds);
             RunLoop();
-            foreach (int press in new[] { 1, 0 })
-            {
-                XTestFakeButtonEvent(display, 1, press, IntPtr.Zero);
-                RunLoop();
-            }
+            SendButton(1);
+            SendButton(0);
         }
 
         /// <summary>Sends the X events made so far and runs the program's message loop for a tenth of a second.</summary>
